Every enemy id from 7 to 18 has its own hand-copied block in the level builder: the same dozen lines repeated twelve times, differing only in start direction, speed and sprite names. The blocks have already drifted in style, and adding or retuning an enemy means editing two separate switches and typing a dozen sprite names without a typo. I want each enemy kind described once, in a single readable place, with the sprite names following the sheet's numbering instead of being spelled out by hand. Every existing enemy must keep exactly the same prefab, name, direction, speed and animation.

Right now two methods decide what an enemy is. GetBlockType has twelve cases, 7 through 18, each of which sets clone to the enemy prefab and objectName to "Enemy". SetObjectType then has twelve more cases with nine or ten lines each. Every one calls SetMonster with the id and a direction, calls SetMoveSpeed, and assigns animationOrder and the four sprite-name arrays. Case 7 goes through the cached monsterVehicleScript. The others call clone.GetComponent<MonsterVehicle>() again for SetMonster, and some do the same for SetMoveSpeed. It is the same component each time, so nothing breaks, but it shows how the blocks have been copied and then adjusted by hand.

The data is very regular. Three things actually vary. The sprite family is enemy1 for ids 7 to 9, enemy2 for 10 to 12, enemy3 for 13 to 15 and enemy4 for 16 to 18. The start direction is 3 for 7 to 9, 1 for 10 to 12 and 16 to 18, and 0 for 13 to 15. Speed differs per id. The sprite names follow one rule. With n frames per direction, Down is numbered 1 to n, Up n+1 to 2n, Right 2n+1 to 3n and Left 3n+1 to 4n. For enemy1, where n is 2, Left is enemy1_7 and enemy1_8. For the three-frame families Left is _10, _11 and _12, and Down is _1, _2 and _3. The animation order is {0, 1} for the two-frame family and {0, 1, 0, 2} for the three-frame ones. All of these are the literal strings and arrays in the current cases.

So I describe each enemy kind as one row of data, and one routine applies a row to a MonsterVehicle. I add a private struct EnemyType with the sprite prefix, the frame count, the animation order, the direction value and the move speed. A static readonly array enemyTypes holds one entry per id, starting at a firstEnemyId constant of 7, in id order. Each row carries a trailing comment with its id so the table stays readable. The comments about speed units and the "each one faster than the one before" grouping move onto the table, because that is where the speeds now live.

I also considered a Dictionary keyed by id, or an enemyTypes array indexed directly by id with unused slots below 7. The consecutive range makes an offset array the simplest choice. It also gives a bounds test for free: an id is an enemy when it is at least firstEnemyId and less than firstEnemyId plus enemyTypes.Length. I put that test in IsEnemyId so both methods use the same definition. Generating the family prefix from the id, for example (id - 7) / 3 + 1, would be shorter. But it would make the direction and speed depend on a formula that is already broken: ids 16 to 18 start East like 10 to 12, not in some fourth direction. Explicit rows are easier to tune.

Sprite names are built by BuildSpriteNames, which takes the entry and a block index: 0 for Down, 1 for Up, 2 for Right, 3 for Left. Each name is spriteSet + "_" + (block * frameCount + k + 1). For id 7, Left is block 3 with n equal to 2, which gives 7 and 8, so enemy1_7 and enemy1_8 as today. For id 12, Right is block 2 with n equal to 3, which gives enemy2_7, enemy2_8 and enemy2_9, again matching the present case. Up for the enemy3 family is block 1, which gives enemy3_4, enemy3_5 and enemy3_6.

ConfigureEnemy keeps the current order of calls: SetMonster first, then SetMoveSpeed, then animationOrder, then Left, Right, Up and Down. The existing comment says the arrays must be set before the first SpriteAnimation call that SetMonster has already scheduled. Keeping everything synchronous and in the same method preserves that, because nothing yields between SetMonster and the assignments. I keep that comment in ConfigureEnemy, along with the note that each order index must exist in all four arrays.

One detail is sharing. The two order arrays, twoFrameOrder and threeFrameOrder, are static and shared by several rows. Today every monster gets a fresh int[] from its case. If MonsterVehicle ever wrote into its animationOrder, a shared array would leak changes between monsters. I therefore hand each monster (int[])type.animationOrder.Clone(). The sprite-name arrays are built fresh on every call anyway. The static field initializers run in text order, so the two order arrays are declared before enemyTypes.

In GetBlockType the twelve enemy cases go away. Their work moves into the default branch: if IsEnemyId(id), clone is the enemy prefab and objectName is "Enemy", otherwise objectName is string.Empty as before. Case 19 for the stair stays an explicit case, so it is matched before default is reached. For an unknown id, clone still stays null and the Instantiate call below fails in exactly the same way it does now. Changing that is not part of this task.

In SetObjectType the twelve cases collapse into a default branch that calls ConfigureEnemy when IsEnemyId holds. Ids 1 to 6 keep their explicit cases. Id 19 has no case today and falls through the switch doing nothing. It now reaches default, IsEnemyId returns false, and it still does nothing, so the comment that ids 3 to 6 and 19 need nothing beyond the prefab stays true. The comment on monsterVehicleScript says it is only used in cases 7 to 18. I reword it to say it is only used for enemy ids, and keep the requirement that the enemy prefab carries MonsterVehicle and MonsterBehaviour. The GetBlockType summary comment gets a short note that the enemies are told apart through enemyTypes.

A worked example: id 11. Currently case 11 calls SetMonster(11, 1) and SetMoveSpeed(0.667f), sets the order to {0, 1, 0, 2}, Left to enemy2_10 through enemy2_12 and Down to enemy2_1 through enemy2_3. After the change, id 11 maps to index 4, which is the row ("enemy2", 3, threeFrameOrder, 1, 0.667f). ConfigureEnemy passes direction 1 and speed 0.667f, clones {0, 1, 0, 2}, and builds Left from block 3 as 10, 11 and 12 and Down from block 0 as 1, 2 and 3. That gives the same calls with the same values. Id 7 maps to index 0, ("enemy1", 2, twoFrameOrder, 3, 2.5f), which gives SetMonster(7, 3), 2.5f seconds per cell, order {0, 1} and Up as enemy1_3 and enemy1_4, all as before.

There are a few edges to watch. The table must have exactly twelve rows, so the last enemy id is 18. A thirteenth row would claim id 19, but the stair case in GetBlockType would still win there, while SetObjectType would wrongly configure the stair as a monster. A new enemy kind therefore needs ids past 19, and the layout would have to change. I leave a note on the table that ids must stay consecutive from firstEnemyId. LoadLevel's rule that clears every id above 6 in mapLocation is untouched, and it still covers the same ids 7 to 19. The public static levelMap and mapLocation, which MonsterVehicle reads, are not touched at all.

A test should pin the table against the old literals. For each id from 7 to 18 it should check the direction passed to SetMonster, the speed, the animationOrder contents, and all four sprite arrays. At minimum it should cover one id per family, such as 7, 10, 13 and 16, and check the Left and Down arrays, because those sit at the two ends of the numbering. It should also check that two enemies of the same family end up with distinct animationOrder instances. Finally, it should confirm that id 19 still produces an object named "stair" with no monster setup, and that ids 1 and 2 are still placed under "Level".

@@ -25,6 +25,70 @@
     private GameObject floor;
     private GameObject heart;
     private GameObject stair;
+
+    /// <summary>
+    /// Settings for one enemy id. Enemy ids are consecutive from firstEnemyId, and enemyTypes
+    /// holds one entry per id in that order.
+    /// </summary>
+    private struct EnemyType
+    {
+        /// <summary>
+        /// Sprite name prefix such as "enemy1". Frame names are the prefix, "_" and a number.
+        /// </summary>
+        public string spriteSet;
+        /// <summary>
+        /// Sprites per direction. The sheet numbers Down first, then Up, Right and Left, each
+        /// block frameCount long and counted from 1.
+        /// </summary>
+        public int frameCount;
+        /// <summary>
+        /// Indexes into every direction's sprite array, cycled every 0.5 s.
+        /// </summary>
+        public int[] animationOrder;
+        /// <summary>
+        /// A Direction value: North (0), East (1) or West (3).
+        /// </summary>
+        public int direction;
+        /// <summary>
+        /// Seconds per cell.
+        /// </summary>
+        public float moveSpeed;
+
+        public EnemyType(string spriteSet, int frameCount, int[] animationOrder, int direction, float moveSpeed)
+        {
+            this.spriteSet = spriteSet;
+            this.frameCount = frameCount;
+            this.animationOrder = animationOrder;
+            this.direction = direction;
+            this.moveSpeed = moveSpeed;
+        }
+    }
+
+    private const int firstEnemyId = 7;
+
+    private static readonly int[] twoFrameOrder = new int[2] { 0, 1 };
+    // Frames 0, 1, 0, 2 repeat, so each direction needs three sprites.
+    private static readonly int[] threeFrameOrder = new int[4] { 0, 1, 0, 2 };
+
+    // One row per enemy id, from firstEnemyId upwards without gaps. Id 19 is the stair, so the
+    // table must stop at id 18. Speed is in seconds per cell; a cell is 0.8 units wide, so 2.5
+    // moves 0.32 units/s and 0.5 moves 1.6 units/s. Within each group of three ids, each one is
+    // faster than the one before.
+    private static readonly EnemyType[] enemyTypes = new EnemyType[]
+    {
+        new EnemyType("enemy1", 2, twoFrameOrder, 3, 2.5f),      // 7
+        new EnemyType("enemy1", 2, twoFrameOrder, 3, 1f),        // 8
+        new EnemyType("enemy1", 2, twoFrameOrder, 3, 0.5f),      // 9
+        new EnemyType("enemy2", 3, threeFrameOrder, 1, 1.667f),  // 10
+        new EnemyType("enemy2", 3, threeFrameOrder, 1, 0.667f),  // 11
+        new EnemyType("enemy2", 3, threeFrameOrder, 1, 0.333f),  // 12
+        new EnemyType("enemy3", 3, threeFrameOrder, 0, 1.25f),   // 13
+        new EnemyType("enemy3", 3, threeFrameOrder, 0, 0.5f),    // 14
+        new EnemyType("enemy3", 3, threeFrameOrder, 0, 0.25f),   // 15
+        new EnemyType("enemy4", 3, threeFrameOrder, 1, 1f),      // 16
+        new EnemyType("enemy4", 3, threeFrameOrder, 1, 0.333f),  // 17
+        new EnemyType("enemy4", 3, threeFrameOrder, 1, 0.2f),    // 18
+    };
 
     // Use this for initialization
     void Start()
@@ -102,7 +166,7 @@
     {
         // Maps a cell id to a prefab and a name and places it on the same spot as its floor tile.
         // Ids 1 and 2 share the brick prefab, and ids 7 to 18 share the enemy prefab;
-        // SetObjectType tells them apart.
+        // SetObjectType tells them apart, the enemies through enemyTypes.
         GameObject clone = null;
         string objectName;
 
@@ -132,60 +196,21 @@
                 clone = heart;
                 objectName = "Heart";
                 break;
-            case 7:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 8:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 9:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 10:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 11:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 12:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 13:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 14:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 15:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 16:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 17:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
-            case 18:   //敵
-                clone = enemy;
-                objectName = "Enemy";
-                break;
             case 19:   //階段
                 clone = stair;
                 objectName = "stair";
                 break;
             default:
-                objectName = string.Empty;
+                // Ids 7 to 18 come from enemyTypes and all use the enemy prefab.
+                if (IsEnemyId(id))
+                {
+                    clone = enemy;
+                    objectName = "Enemy";
+                }
+                else
+                {
+                    objectName = string.Empty;
+                }
                 break;
         }
 
@@ -198,7 +223,7 @@
     //idの種類によってクローンのスクリプトを変更したいよ
     void SetObjectType(GameObject clone, int id)
     {
-        // This is null for prefabs without a MonsterVehicle, and it is only used in cases 7 to 18.
+        // This is null for prefabs without a MonsterVehicle, and it is only used for enemy ids.
         // The enemy prefab therefore needs MonsterVehicle, and also MonsterBehaviour for
         // SetMonster.
         MonsterVehicle monsterVehicleScript = clone.GetComponent<MonsterVehicle>();
@@ -221,125 +246,50 @@
                 break;
             case 6:  //ゴール
                 break;
-            case 7:  //敵
-                // The second argument is a Direction value. Ids 7 to 9 start West (3), 10 to 12
-                // and 16 to 18 start East (1), and 13 to 15 start North (0).
-                monsterVehicleScript.SetMonster(id, 3);
-                // Speed is in seconds per cell. A cell is 0.8 units wide, so 2.5 moves 0.32
-                // units/s and 0.5 moves 1.6 units/s. Within each group of three ids, each one is
-                // faster than the one before.
-                monsterVehicleScript.SetMoveSpeed(2.5f);
-                // animationOrder lists indexes into every direction's sprite array and is cycled
-                // every 0.5 s, so each index must exist in all four arrays. These arrays must be
-                // set before the first SpriteAnimation call, which SetMonster has already
-                // scheduled.
-                monsterVehicleScript.animationOrder = new int[2] { 0, 1 };
-                monsterVehicleScript.animationSpriteLeft = new string[2] { "enemy1_7", "enemy1_8" };
-                monsterVehicleScript.animationSpriteRight = new string[2] { "enemy1_5", "enemy1_6" };
-                monsterVehicleScript.animationSpriteUp = new string[2] { "enemy1_3", "enemy1_4" };
-                monsterVehicleScript.animationSpriteDown = new string[2] { "enemy1_1", "enemy1_2" };
-                break;
-            case 8:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 3);
-                monsterVehicleScript.SetMoveSpeed(1f);
-                monsterVehicleScript.animationOrder = new int[2] { 0, 1 };
-                monsterVehicleScript.animationSpriteLeft = new string[2] { "enemy1_7", "enemy1_8" };
-                monsterVehicleScript.animationSpriteRight = new string[2] { "enemy1_5", "enemy1_6" };
-                monsterVehicleScript.animationSpriteUp = new string[2] { "enemy1_3", "enemy1_4" };
-                monsterVehicleScript.animationSpriteDown = new string[2] { "enemy1_1", "enemy1_2" };
-                break;
-            case 9:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 3);
-                monsterVehicleScript.SetMoveSpeed(0.5f);
-                monsterVehicleScript.animationOrder = new int[2] { 0, 1 };
-                monsterVehicleScript.animationSpriteLeft = new string[2] { "enemy1_7", "enemy1_8" };
-                monsterVehicleScript.animationSpriteRight = new string[2] { "enemy1_5", "enemy1_6" };
-                monsterVehicleScript.animationSpriteUp = new string[2] { "enemy1_3", "enemy1_4" };
-                monsterVehicleScript.animationSpriteDown = new string[2] { "enemy1_1", "enemy1_2" };
-                break;
-            case 10:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(1.667f);
-                // Frames 0, 1, 0, 2 repeat, so each direction needs three sprites.
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy2_10", "enemy2_11", "enemy2_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy2_7", "enemy2_8", "enemy2_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy2_4", "enemy2_5", "enemy2_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy2_1", "enemy2_2", "enemy2_3" };
-                break;
-            case 11:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(0.667f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy2_10", "enemy2_11", "enemy2_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy2_7", "enemy2_8", "enemy2_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy2_4", "enemy2_5", "enemy2_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy2_1", "enemy2_2", "enemy2_3" };
-                break;
-            case 12:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(0.333f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy2_10", "enemy2_11", "enemy2_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy2_7", "enemy2_8", "enemy2_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy2_4", "enemy2_5", "enemy2_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy2_1", "enemy2_2", "enemy2_3" };
-                break;
-            case 13:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 0);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(1.25f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy3_10", "enemy3_11", "enemy3_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy3_7", "enemy3_8", "enemy3_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy3_4", "enemy3_5", "enemy3_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy3_1", "enemy3_2", "enemy3_3" };
-                break;
-            case 14:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 0);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(0.5f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy3_10", "enemy3_11", "enemy3_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy3_7", "enemy3_8", "enemy3_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy3_4", "enemy3_5", "enemy3_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy3_1", "enemy3_2", "enemy3_3" };
-                break;
-            case 15:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 0);
-                monsterVehicleScript.SetMoveSpeed(0.25f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy3_10", "enemy3_11", "enemy3_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy3_7", "enemy3_8", "enemy3_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy3_4", "enemy3_5", "enemy3_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy3_1", "enemy3_2", "enemy3_3" };
-                break;
-            case 16:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(1f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy4_10", "enemy4_11", "enemy4_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy4_7", "enemy4_8", "enemy4_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy4_4", "enemy4_5", "enemy4_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy4_1", "enemy4_2", "enemy4_3" };
-                break;
-            case 17:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(0.333f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy4_10", "enemy4_11", "enemy4_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy4_7", "enemy4_8", "enemy4_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy4_4", "enemy4_5", "enemy4_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy4_1", "enemy4_2", "enemy4_3" };
-                break;
-            case 18:  //敵
-                clone.GetComponent<MonsterVehicle>().SetMonster(id, 1);
-                clone.GetComponent<MonsterVehicle>().SetMoveSpeed(0.2f);
-                monsterVehicleScript.animationOrder = new int[4] { 0, 1, 0, 2 };
-                monsterVehicleScript.animationSpriteLeft = new string[3] { "enemy4_10", "enemy4_11", "enemy4_12" };
-                monsterVehicleScript.animationSpriteRight = new string[3] { "enemy4_7", "enemy4_8", "enemy4_9" };
-                monsterVehicleScript.animationSpriteUp = new string[3] { "enemy4_4", "enemy4_5", "enemy4_6" };
-                monsterVehicleScript.animationSpriteDown = new string[3] { "enemy4_1", "enemy4_2", "enemy4_3" };
-                break;
-        }
+            default:
+                // Ids 7 to 18 take their direction, speed and sprites from enemyTypes.
+                if (IsEnemyId(id))
+                {
+                    ConfigureEnemy(monsterVehicleScript, id);
+                }
+                break;
+        }
+    }
+
+    //敵のidかどうか
+    bool IsEnemyId(int id)
+    {
+        return id >= firstEnemyId && id < firstEnemyId + enemyTypes.Length;
+    }
+
+    // Applies the enemyTypes entry for id to a freshly created enemy.
+    void ConfigureEnemy(MonsterVehicle monsterVehicleScript, int id)
+    {
+        EnemyType type = enemyTypes[id - firstEnemyId];
+        // The second argument is a Direction value.
+        monsterVehicleScript.SetMonster(id, type.direction);
+        monsterVehicleScript.SetMoveSpeed(type.moveSpeed);
+        // animationOrder lists indexes into every direction's sprite array, so each index must
+        // exist in all four arrays. These arrays must be set before the first SpriteAnimation
+        // call, which SetMonster has already scheduled. Each monster gets its own copy of the
+        // order.
+        monsterVehicleScript.animationOrder = (int[])type.animationOrder.Clone();
+        monsterVehicleScript.animationSpriteLeft = BuildSpriteNames(type, 3);
+        monsterVehicleScript.animationSpriteRight = BuildSpriteNames(type, 2);
+        monsterVehicleScript.animationSpriteUp = BuildSpriteNames(type, 1);
+        monsterVehicleScript.animationSpriteDown = BuildSpriteNames(type, 0);
+    }
+
+    // block is 0 for Down, 1 for Up, 2 for Right and 3 for Left. With three frames, block 3
+    // gives "_10", "_11" and "_12".
+    string[] BuildSpriteNames(EnemyType type, int block)
+    {
+        string[] names = new string[type.frameCount];
+        for (int k = 0; k < type.frameCount; k++)
+        {
+            names[k] = type.spriteSet + "_" + (block * type.frameCount + k + 1);
+        }
+        return names;
     }
 
     void OnGUI()
